Loading quests aborts on the first bad save entry. LoadData reads each quest's saved Progress and GetReward with int.Parse and bool.Parse. A missing, empty or damaged value throws, and the quest list is left half built. The title screen calls LoadData, so one broken entry can stop the game from starting. Saved progress outside 0..Goal is also taken as it stands.

Saved values should be read leniently. An unreadable entry should start that quest fresh. Progress should be pulled into range, and the repaired values written back to the save. Errors in the shipped quest definitions should still fail loudly.

LoadData clears quest_list and then builds one QuestInfo per row of the quest data. Type, Goal and Reward come from the shipped definitions. Progress and GetReward come from the player's save under GetSavePath(type), which is "QuestData/" plus the type name. All five values go through Enum.Parse, int.Parse or bool.Parse, and the existing comment already says these throw on text they cannot read. For the definitions that is arguably right: a typo in data that ships with the game is a bug the developer should see at once.

The save is a different kind of input. It is written by XmlManager.SaveData over many sessions. It may predate a quest that was added later, and it may be damaged. LoadSavedData probably returns null or an empty string for an entry that does not exist yet. int.Parse then throws ArgumentNullException or FormatException. The exception leaves the loop partway through, so quest_list holds only the quests read before the bad one. The title scene calls LoadData, so the likely result is a failed start, or a quest screen that quietly lacks some quests.

The second gap is range. Nothing checks the saved progress against the goal. If a data update lowers a goal from 10 to 5 and the save says 9, progress stays 9. ProgressQuest then compares 9 < 5, which is false, and never saves again. Any display of progress over goal shows 9/5. A negative saved number is taken just the same.

I keep the definition reads exactly as they are, Enum.Parse and int.Parse included. The task is about the save, and loosening the data reads would hide authoring mistakes. For the two saved values I add two small readers, LoadSavedInt and LoadSavedBool. They call the same XmlManager.instance.LoadSavedData the file already uses and return a nullable result: the parsed value, or null when TryParse fails. int.TryParse and bool.TryParse accept the same text as the Parse calls with default styles, and both return false for null. So every save that loads today yields the same number and flag through the new readers. Returning null rather than a default right away lets LoadData tell "the save said 0" apart from "the save said nothing usable", which matters for writing back.

One option is to wrap the whole loop body in a try/catch and skip the bad quest. I reject it because it would also swallow definition errors. It would drop a quest from the list entirely, so ProgressQuest and GetReward would then find null for it and do nothing forever. Starting that one quest fresh keeps it playable.

The repair rules live in one private helper, RepairProgress, which takes the parsed progress, the goal and the reward flag. Progress above the goal becomes the goal, and progress below zero becomes 0. A reward already taken also sets progress to the goal. Inside this class progress only ever goes up, and GetReward only pays out when IsClearAble holds, which probably requires the goal to be reached. A taken reward with lower progress can therefore only mean the Progress entry was lost or the goal was raised afterwards. Showing the quest as finished matches what the player did. It cannot lead to a second payout, because b_getReward stays true. An unreadable GetReward falls back to false, the state of a quest whose reward was never taken.

After repairing, LoadData writes back whatever changed. Progress is saved when the repaired value differs from the saved one. Comparing the nullable saved_progress with the int is a lifted comparison, so a null saved value counts as different and gets written. GetReward is saved as bool.FalseString only when it was unreadable. I use the same SaveData call, path and key names as ProgressQuest and GetReward, so the stored format does not change. SaveData probably creates an entry that does not exist yet. That still has to be checked, though the repair in memory holds either way.

Write-back matters because of ProgressQuest's early stop. A clamped quest at its goal never reaches its SaveData call, so without write-back the save would keep saying 9 forever. Anything else that reads the save would disagree with the game.

Two examples. First, Stage_01 has goal 5 and its save has no Progress entry, so LoadSavedData probably gives null or "". Today int.Parse throws and loading stops at that row. With the change, saved_progress is null and progress becomes 0. "0" is written to QuestData/Stage_01, and the loop goes on to the next quest. Second, a save holds Progress "9" and GetReward "False" for a quest whose goal is now 5. Today progress is 9. With the change it is 5 and "5" is saved, so IsClearAble can report the quest as claimable, assuming it checks progress against goal.

Healthy saves are unaffected. A value such as "1" with GetReward "False" and goal 5 parses to 1, passes RepairProgress unchanged and triggers no write. ProgressQuest and GetReward are untouched. The live list returned by GetQuestList, the order of quests and the notify_handler behaviour also stay as they were. Callers that progress a quest and later read its progress still see the same numbers.

Tests should pin down seven cases. A missing or garbled Progress loads as 0 and is written back. A garbled GetReward loads as false and is written back. Progress above the goal is clamped and saved. A negative value becomes 0. A taken reward raises progress to the goal. A bad Type or Goal in the definitions must still throw. Finally, a clean save must produce no SaveData calls during LoadData at all.

The header comment and the class summary now describe the lenient save reading. The old comment above the parse calls said saved values also throw, which is no longer true, so I rewrite it.

@@ -3,13 +3,18 @@
  * entry at that quest's path. ProgressQuest and GetReward both look the quest up by type, and
  * List.Find yields null for a type not in the list, so they do nothing then. ProgressQuest still
  * fires notify_handler in that case.
+ *
+ * Saved values are trusted less than quest data: a Progress or GetReward entry that is missing or
+ * does not parse starts that quest fresh instead of stopping LoadData, saved progress is kept
+ * within 0..Goal, and any value repaired this way is written back to the save.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Lazily created singleton. Definitions come from QuestData, progress and taken rewards from the
-/// save data (QuestData/TYPE). LoadData must run first.
+/// save data (QuestData/TYPE). LoadData must run first; it repairs unreadable or out-of-range
+/// saved values rather than failing on them.
 /// </summary>
 public class QuestManager
 {
@@ -40,15 +45,49 @@
         for (int i = 0, count = XmlManager.instance.GetQuestDataCount(); i < count; i++)
         {
             QuestInfo quest = new QuestInfo();
-            // Enum.Parse throws for a Type not named in QuestType, and the int.Parse and
-            // bool.Parse calls below throw on malformed text, saved values included.
+            // Enum.Parse throws for a Type not named in QuestType, and the int.Parse calls below
+            // throw on malformed Goal or Reward text. Quest data ships with the game, so a mistake
+            // there still stops loading; saved values are read leniently and repaired instead.
             quest.type = (QuestInfo.QuestType)Enum.Parse(typeof(QuestInfo.QuestType), XmlManager.instance.LoadQuestDataByIndex(i, "Type"));
             quest.goal = int.Parse(XmlManager.instance.LoadQuestDataByIndex(i, "Goal"));
             quest.reward = int.Parse(XmlManager.instance.LoadQuestDataByIndex(i, "Reward"));
-            quest.progress = int.Parse(XmlManager.instance.LoadSavedData(GetSavePath(quest.type), "Progress"));
-            quest.b_getReward = bool.Parse(XmlManager.instance.LoadSavedData(GetSavePath(quest.type), "GetReward"));
+
+            string save_path = GetSavePath(quest.type);
+            int? saved_progress = LoadSavedInt(save_path, "Progress");
+            bool? saved_getReward = LoadSavedBool(save_path, "GetReward");
+            quest.b_getReward = saved_getReward ?? false;
+            quest.progress = RepairProgress(saved_progress ?? 0, quest.goal, quest.b_getReward);
+
+            // Write repaired values back so the save matches what the game now shows.
+            if (saved_progress != quest.progress)
+            {
+                XmlManager.instance.SaveData(save_path, "Progress", quest.progress.ToString());
+            }
+
+            if (saved_getReward == null)
+            {
+                XmlManager.instance.SaveData(save_path, "GetReward", bool.FalseString);
+            }
+
             quest_list.Add(quest);
         }
+    }
+
+    // Keeps saved progress within 0..goal. A taken reward means the quest was finished, since
+    // GetReward only pays out a clearable quest and progress never goes down, so it counts as full.
+    private int RepairProgress(int progress, int goal, bool b_getReward)
+    {
+        if (b_getReward || progress > goal)
+        {
+            return goal;
+        }
+
+        if (progress < 0)
+        {
+            return 0;
+        }
+
+        return progress;
     }
 
     // Adds one up to the goal.
@@ -104,4 +143,28 @@
     {
         return "QuestData/" + type.ToString();
     }
+
+    // The saved whole number, or null when the entry is missing or does not parse.
+    private int? LoadSavedInt(string path, string key)
+    {
+        int value;
+        if (int.TryParse(XmlManager.instance.LoadSavedData(path, key), out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    // The saved flag, or null when the entry is missing or does not parse.
+    private bool? LoadSavedBool(string path, string key)
+    {
+        bool value;
+        if (bool.TryParse(XmlManager.instance.LoadSavedData(path, key), out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
